A receipt row whose 日期 or 作废时间 was never filled in hands the screen a raw date in year 1, and each view has to assemble who voided a record, and when, by itself. The row should offer display-ready text: the day for 日期, day and minute for 作废时间, blank when unset. It should also give a one-line void summary of person and time, and tell whether there is anything to summarise, judged from those two values, not 是否已作废. Bound views must stay current when the underlying values change. Existing properties keep their values and types.

This class exists to put one receipt record on screen, yet for dates it only stores and returns. The setters for 日期 and 作废时间 keep whatever they are given and announce their own name, and nothing turns the value into something readable. A DateTime that nobody assigns is DateTime.MinValue, so a record that was never voided carries 0001-01-01 00:00:00 as its void time.

That value is harmless in memory and misleading on a page. A label bound directly to 作废时间 prints a date in year 1 on every ordinary, unvoided receipt. The void information has a second awkwardness: it is split over 作废人员 and 作废时间, so a view wanting one line such as a name followed by a time has to join them and decide what to do when either half is missing.

The rows reach the program as a list returned by the query_ShouKuanJiLu request, and a view model in the stock project keeps them in an ObservableCollection. More than one page could therefore want the same text. The row is the one place they all share, so I want the wording of a blank date settled there.

One alternative is to make the two dates nullable. That would express "unset" honestly, but it changes the type of public properties that other code probably reads as plain DateTime, and it might alter how the response is read into the row. Additional get-only properties leave the stored values and their types alone, so anything that sorts or compares by 日期 keeps working.

Another alternative is a value converter on the page. It would handle the blank date well enough, but the void summary needs two inputs, and each page would have to remember to use it. Since the class is already a BindableObject, whose setters drive refreshes, a property that depends on two fields fits it naturally.

So I add four get-only properties. 日期文本 gives the day, 作废时间文本 gives day and minute, 作废说明 joins person and time, and 有作废信息 says whether that summary has any content, which suits an IsVisible binding. None of them stores anything; each is worked out from the fields on every read, so no second copy can fall out of step.

Take a receipt dated 2023-03-05 that was never voided. Today 日期 gives that DateTime and 作废时间 gives 0001-01-01 00:00:00, and a view has only those to work with. With the new properties, 日期文本 is "2023-03-05", 作废时间文本 and 作废说明 are both empty, and 有作废信息 is false, so a page can hide the void line altogether.

Now take one voided by admin at 2023-03-05 14:07:30. 作废人员 and 作废时间 still return exactly those values, seconds included. 作废时间文本 becomes "2023-03-05 14:07", 作废说明 becomes "admin 2023-03-05 14:07", and 有作废信息 is true. Dropping the seconds is a display choice only; the exact moment remains in 作废时间.

The partial cases need care. If only the person is known, the summary is just the name; if only the time is known, it is just the time. In neither case should a stray space appear, so the space is added only when both halves exist. A person made up solely of whitespace counts as missing, and padding around a real name is trimmed in the summary, while 作废人员 itself still returns what was stored.

Notification is the part that is easy to get wrong. A get-only property has no setter, so a binding on 作废说明 would go stale unless the setters beneath it speak up. 日期 therefore also announces 日期文本; 作废人员 also announces 作废说明 and 有作废信息; 作废时间 announces those two plus 作废时间文本. The extra calls come after the field is stored and after the property's own name, so a view that re-reads sees the new value. Listeners on PropertyChanged will see these additional names, and they ought to ignore names they do not know.

I format with the invariant culture. Under a device culture with a different default calendar the year in a custom date pattern can come out differently, and the colon in a time pattern is replaced by the culture's own separator. A financial record should read the same on every device, so the two patterns live as constants and one helper applies them, which also keeps the test for an unset date in a single spot.

I deliberately leave 是否已作废 out of 有作废信息. It is a string, and which texts the server uses in it still has to be checked; guessing at them here would bake in an assumption. The new property makes the narrower promise that a void person or a void time is present, and its comment says so. Likewise only DateTime.MinValue counts as unset. If the server turns out to send some other placeholder date, it will be shown as a real one, which is worth checking against actual responses.

Two existing comments stop being accurate. The one at the top says every public property wraps a field and nothing is computed, so it has to separate stored properties from derived ones. The one on 顾客 says every property raises its notification from the setter in the same way, which now holds only for the settable ones. If rows are ever serialised whole, the derived values would probably be written out too; the known use is reading query results, where properties without a setter should simply not be filled.

Tests should pin the blank text for a fresh row, the day and minute patterns for an assigned one, and the four combinations of person and time in 作废说明 along with 有作废信息. They should also record the names raised when 日期, 作废人员 and 作废时间 are set, because the names are plain strings and the compiler will not notice a typo in one. Running the formatting checks under a culture with a non-Gregorian default calendar would guard the invariant choice.

@@ -1,10 +1,14 @@
 /*
- * Holds one row for display as a bindable object. Each public property wraps a private field, and
+ * Holds one row for display as a bindable object. Each settable property wraps a private field, and
  * its setter first stores the value and then calls OnPropertyChanged with the property's own name,
- * so any view bound to that property re-reads it. Nothing is computed, validated or compared with
- * the old value here, and whatever code fills an instance decides every value.
+ * so any view bound to that property re-reads it. Setters neither validate nor compare with the old
+ * value, and whatever code fills an instance decides every stored value.
+ *
+ * The get-only properties 日期文本, 作废时间文本, 作废说明 and 有作废信息 are worked out from the stored
+ * fields on each read. The setters they depend on also call OnPropertyChanged for them.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Business
@@ -12,6 +16,15 @@
     //该类只是定义显示的内容
     public class Customer_YingShou_Query : BindableObject
     {
+        /// <summary>
+        /// Pattern for 日期文本, which shows the day only.
+        /// </summary>
+        private const string 日期格式 = "yyyy-MM-dd";
+        /// <summary>
+        /// Pattern for 作废时间文本, which shows the day and the minute.
+        /// </summary>
+        private const string 时间格式 = "yyyy-MM-dd HH:mm";
+
         private string _顾客;
         private int _付款记录ID;
         private int _单位ID;
@@ -45,8 +58,8 @@
 
         /// <summary>
         /// The setter raises OnPropertyChanged even when the new value equals the old one, so
-        /// repeated assignments still refresh bound views; every property in this class behaves the
-        /// same way.
+        /// repeated assignments still refresh bound views; every settable property in this class
+        /// behaves the same way.
         /// </summary>
         public string 顾客
         {
@@ -117,7 +130,16 @@
             {
                 _日期 = value;
                 OnPropertyChanged("日期");
-            }
+                OnPropertyChanged("日期文本");
+            }
+        }
+
+        /// <summary>
+        /// 日期 as text for display, empty when 日期 was never assigned.
+        /// </summary>
+        public string 日期文本
+        {
+            get { return 格式化时间(_日期, 日期格式); }
         }
 
         /// <summary>
@@ -211,6 +233,9 @@
             {
                 _作废人员 = value;
                 OnPropertyChanged("作废人员");
+                // Both are worked out from 作废人员 and have no setter of their own to notify views.
+                OnPropertyChanged("作废说明");
+                OnPropertyChanged("有作废信息");
             }
         }
 
@@ -221,7 +246,62 @@
             {
                 _作废时间 = value;
                 OnPropertyChanged("作废时间");
-            }
+                OnPropertyChanged("作废时间文本");
+                OnPropertyChanged("作废说明");
+                OnPropertyChanged("有作废信息");
+            }
+        }
+
+        /// <summary>
+        /// 作废时间 as text for display, empty when 作废时间 was never assigned.
+        /// </summary>
+        public string 作废时间文本
+        {
+            get { return 格式化时间(_作废时间, 时间格式); }
+        }
+
+        /// <summary>
+        /// 作废人员 and 作废时间 on one line. When only one of them is present it stands alone, and when
+        /// both are missing the text is empty.
+        /// </summary>
+        public string 作废说明
+        {
+            get
+            {
+                string 人员 = string.IsNullOrWhiteSpace(_作废人员) ? string.Empty : _作废人员.Trim();
+                string 时间 = 作废时间文本;
+                if (人员.Length == 0)
+                {
+                    return 时间;
+                }
+                if (时间.Length == 0)
+                {
+                    return 人员;
+                }
+                return 人员 + " " + 时间;
+            }
+        }
+
+        /// <summary>
+        /// True when 作废说明 has something to show, so a view can hide the line otherwise. It looks only
+        /// at 作废人员 and 作废时间, never at 是否已作废.
+        /// </summary>
+        public bool 有作废信息
+        {
+            get { return 作废说明.Length > 0; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset and gives an empty text. The invariant culture keeps the
+        /// calendar and separators the same on every device.
+        /// </summary>
+        private static string 格式化时间(DateTime 值, string 格式)
+        {
+            if (值 == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return 值.ToString(格式, CultureInfo.InvariantCulture);
         }
 
         public string 记录来源
